Navigation by page name covers only one step at a time: reset the root, go to one page, or go back one page. Callers that need to leave a nested flow several pages deep, or rebuild a whole stack (a root page plus the pages above it), must chain these calls by hand. They also need to know to await each step, and to check inputs before the first call so a bad name does not leave a half-built stack. Provide multi-step "go back N pages" and "reset to a path of named pages" that work with every existing implementation, unchanged.

The interface is the program's main abstraction for name-based navigation. It has six members: `ResetRootAsync`, two `GoToAsync` overloads, two `GoWaitAsync` overloads and `GoBackAsync`. Each one performs exactly one navigation step. Nothing in the contract describes a sequence of steps. Yet a sequence is what an app needs when it closes a flow several pages deep, or when it restores a known stack after a login or a deep link. Today a caller writes a loop over `GoBackAsync()`, or a `ResetRootAsync` followed by a series of `GoWaitAsync` calls. Each call site repeats the same ordering rules and input checks.

The obvious route would be to add members to the interface. I rule that out because the interface has several implementers: a Shell subclass, a delegating navigator and a tabbed main page. There are probably more in the other apps. Any new abstract member breaks all of them. Default interface members would avoid that, but I cannot rely on the target framework of a Xamarin.Forms library supporting them. So the multi-step operations belong in a static extension class built only on the existing members. Every implementer gets them for free, and no existing call changes binding.

The first operation is an extension `GoBackAsync(this INamedNavigation navigation, int count)`. Sharing the name with the instance method is deliberate, because it reads naturally at the call site. Overload resolution keeps `_navigator.GoBackAsync()` bound to the interface member, since instance methods always win over extensions and the argument lists differ anyway. The extension awaits `navigation.GoBackAsync()` `count` times in sequence. It does not start the pops in parallel, because each pop has to finish before the next one sees the new top of the stack. A count of zero does nothing. A negative count throws `ArgumentOutOfRangeException` with the offending value rather than silently doing nothing.

The second operation is `ResetPathAsync(this INamedNavigation navigation, string rootPageName, params string[] pageNames)`. It calls `ResetRootAsync(rootPageName)` and then `GoWaitAsync` for each further name, in order. I use `GoWaitAsync` rather than `GoToAsync` because its documentation promises to wait for the navigation to complete. Pushing the next page while the previous push is still running is exactly the race this helper should hide from callers. The parameterless variants are enough here. Pages that need parameters can still be pushed afterwards with the existing generic overloads.

The important edge case is validation order. If one of the later names were null or blank and the check only came when that name is reached, the root would already be reset. The user would be left on a partial stack. So the helper checks `navigation`, the root name, the array and every entry before the first navigation call. A blank entry produces an `ArgumentException` naming the parameter, with the index in the message so a caller can find the bad element. A null array passed explicitly throws `ArgumentNullException`. An empty array is valid and simply means "reset to the root only".

Take two examples. For `GoBackAsync(nav, 2)` there is no single existing call that does this; a caller has to write two awaited `GoBackAsync()` calls. The helper makes exactly those two calls, one after the other, and for `count` = -1 it throws before touching navigation. For `ResetPathAsync(nav, "Menu", "List", "Detail")` the calls are `ResetRootAsync("Menu")`, then `GoWaitAsync("List")`, then `GoWaitAsync("Detail")`. For `ResetPathAsync(nav, "Menu", "List", " ")` no navigation method is called at all. The call throws `ArgumentException` for `pageNames` with index 1 in the message.

The file imports types through aliases, as `EventArgs = System.EventArgs` shows, rather than opening all of `System`. I follow that style and add aliases for `ArgumentException`, `ArgumentNullException` and `ArgumentOutOfRangeException`. `string.IsNullOrWhiteSpace` needs no import because `string` is the keyword alias.

The documentation also needs work so the new helpers can be found. The interface summary gets a remark that each member performs a single step and that multi-step navigation is offered by the extension class. `ResetRootAsync` and `GoWaitAsync(string)` get a `seealso` to the path helper, and `GoBackAsync` gets one to the counted overload. These cross-references are the only changes inside the interface body. Member signatures, names and existing summaries stay as they are, so the Shell, the delegating navigator and the tabbed page compile unchanged. Callers in the apps that pass tuples or arrays to `GoToAsync` keep their current overload resolution.

The helpers stop at the first failing step and let its exception surface unchanged. They do not try to roll back, because the interface gives no way to undo a reset or a push. Tests should pin down that ordering. A fake `INamedNavigation` that records calls should show, for a path of three names, exactly one `ResetRootAsync` followed by two `GoWaitAsync` calls in the given order. It should show no call at all when any name is blank or the count is negative, `count` calls to `GoBackAsync` for a positive count, and none for zero. A fake whose `GoWaitAsync` completes asynchronously should confirm that the next step does not start before the previous task finishes.

I keep the new class in this file so the feature stays beside the contract it builds on, and it depends on nothing but that contract. If it grows later it can move to its own file like the list picker extensions, without affecting callers.

@@ -2,17 +2,26 @@
 {
   using System.Threading.Tasks;
 
+  using ArgumentException = System.ArgumentException;
+  using ArgumentNullException = System.ArgumentNullException;
+  using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
   using EventArgs = System.EventArgs;
 
   /// <summary>
   /// Provides methods to navigate from page to page that are both identified by
   /// their name keys.
   /// </summary>
+  /// <remarks>
+  /// Each member performs a single navigation step. Navigation over several steps,
+  /// such as going back several pages or rebuilding a whole stack, is offered by
+  /// <see cref="NamedNavigationExtensions"/> on top of these members.
+  /// </remarks>
   public interface INamedNavigation
   {
     /// <summary>
     /// Resets the UI navigation hierarchy and sets the named page as root page.
     /// </summary>
+    /// <seealso cref="NamedNavigationExtensions.ResetPathAsync(INamedNavigation, string, string[])"/>
     /// <param name="pageName">
     /// The page name.
     /// </param>
@@ -54,6 +63,7 @@
     /// Navigates to a page given by its name and waits
     /// for the navigation to that page to get completed.
     /// </summary>
+    /// <seealso cref="NamedNavigationExtensions.ResetPathAsync(INamedNavigation, string, string[])"/>
     /// <param name="pageName">
     /// The page name.
     /// </param>
@@ -85,9 +95,96 @@
     /// Pops the last page from the "navigation" stack and navigates to the page
     /// that represents the new top of the stack on the UI level.
     /// </summary>
+    /// <seealso cref="NamedNavigationExtensions.GoBackAsync(INamedNavigation, int)"/>
     /// <returns>
     /// The awaitable task.
     /// </returns>
     Task GoBackAsync();
   }
+
+  /// <summary>
+  /// Provides navigation over several steps built on top of <see cref="INamedNavigation"/>.
+  /// </summary>
+  public static class NamedNavigationExtensions
+  {
+    /// <summary>
+    /// Pops the given number of pages from the navigation stack, one after the other.
+    /// </summary>
+    /// <param name="navigation">
+    /// The navigation to operate on.
+    /// </param>
+    /// <param name="count">
+    /// The number of pages to go back. Zero does nothing.
+    /// </param>
+    /// <returns>
+    /// The awaitable task.
+    /// </returns>
+    public static async Task GoBackAsync(this INamedNavigation navigation, int count)
+    {
+      if (navigation == null)
+      {
+        throw new ArgumentNullException(nameof(navigation));
+      }
+
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count), count, "The number of pages to go back must not be negative.");
+      }
+
+      for (var i = 0; i < count; i++)
+      {
+        await navigation.GoBackAsync();
+      }
+    }
+
+    /// <summary>
+    /// Resets the UI navigation hierarchy to the named root page and then navigates
+    /// to each of the named pages in order, waiting for every step to complete.
+    /// All names are checked before the first navigation takes place.
+    /// </summary>
+    /// <param name="navigation">
+    /// The navigation to operate on.
+    /// </param>
+    /// <param name="rootPageName">
+    /// Name key of the new root page.
+    /// </param>
+    /// <param name="pageNames">
+    /// Name keys of the pages to put on top of the root page, bottom first.
+    /// </param>
+    /// <returns>
+    /// The awaitable task.
+    /// </returns>
+    public static async Task ResetPathAsync(this INamedNavigation navigation, string rootPageName, params string[] pageNames)
+    {
+      if (navigation == null)
+      {
+        throw new ArgumentNullException(nameof(navigation));
+      }
+
+      if (string.IsNullOrWhiteSpace(rootPageName))
+      {
+        throw new ArgumentException("The root page name must not be empty.", nameof(rootPageName));
+      }
+
+      if (pageNames == null)
+      {
+        throw new ArgumentNullException(nameof(pageNames));
+      }
+
+      for (var i = 0; i < pageNames.Length; i++)
+      {
+        if (string.IsNullOrWhiteSpace(pageNames[i]))
+        {
+          throw new ArgumentException($"The page name at index {i} must not be empty.", nameof(pageNames));
+        }
+      }
+
+      await navigation.ResetRootAsync(rootPageName);
+
+      foreach (var pageName in pageNames)
+      {
+        await navigation.GoWaitAsync(pageName);
+      }
+    }
+  }
 }
